The charm icon animation drops requests that arrive while a transition is running. If the menu asks an icon to expand while it is still collapsing, the icon ignores it, finishes collapsing and stays collapsed. The callback passed with that request is never called, so anything waiting on it hangs.

Requests made mid-transition should be honoured. A request for the opposite direction should turn the icon around smoothly from where it is. A request for the same direction should finish with the running transition. Every callback handed in should be called exactly once. A request for the mode the icon has already settled in stays a no-op.

Today OnChangeMode acts in only two cases: Expanded with expand false, and Collapsed with expand true. In both it resets mProgress to zero, sets the switching state and overwrites the single mOnDone/mOnDoneParam pair. In every other case the call falls through silently. That includes any call made while the state is SwitchToCollapsed or SwitchToExpanded, and the callback passed with it is simply lost. The header comment and the comment inside the method both say so. Update then advances mProgress at CollapseSpeed. When it reaches exactly 1.0 it settles the state and calls mOnDone, and only after that does it write the position and scale for the frame.

The menu calls OnChangeMode(expand, i == 0 ? callback : null, param) for its icons, so one icon carries the menu's completion callback. Suppose the user toggles the menu again before the sixth of a second is up. The request is thrown away, the icons end in the wrong mode, and that callback never fires. It does not fire for the dropped request and it does not fire later either. This is a real gap in the class's own job, not a cosmetic one.

I want three rules. A request in the opposite direction of a running transition reverses it from the pose already reached. A request in the same direction joins the running transition, and its callback fires when that transition ends. A request for the current settled mode stays ignored, as now. I keep that last case unchanged on purpose. Callers may already issue redundant requests, and suddenly firing their callbacks would be a behaviour change nobody asked for.

Reversal is cheap because of how the two branches of Update are written. Collapsing at progress q evaluates both curves at q and lerps scale from one to zero by q. Expanding at progress p evaluates the curves at 1 − p and lerps scale from zero to one by p. Take an icon collapsing at mProgress 0.75. Its x and y come from the curves at 0.75 and its scale is 0.25. If expand is requested now, the current code ignores the request. The icon carries on to Collapsed in another 0.25 / 6 ≈ 0.04 s and stays there. With the change, mProgress becomes 1 − 0.75 = 0.25 and the state becomes SwitchToExpanded. The curves then read 1 − 0.25 = 0.75, which is the same x and y, and the scale is lerp(0, 1, 0.25) = 0.25, the same scale. The icon turns around without a jump and reaches Expanded after 0.75 / 6 = 0.125 s. The same mapping works from expanding to collapsing. The one visible discontinuity is z, which each branch sets outright: the collapsing branch writes CollapsedPosition.z and the expanding branch writes mLastExpandedPosition.z. That snap already happens at the start of every transition, so it is nothing new.

A different approach would be to restart from zero in the new direction. The code itself hints at this, since both existing entry points reset mProgress to 0. But restarting at zero in the expanding branch evaluates the curves at 1 and the scale at zero. A half-collapsed icon would pop to the fully collapsed pose and then grow back. Queuing the request until the current transition ends is also possible, but it makes the icon finish an animation the user has already cancelled.

A single stored callback cannot express "every callback fires once". Joining a running transition needs room for more than one, so the pair of fields becomes a list of small structs holding a callback and its parameter. That needs System.Collections.Generic. Null callbacks are not stored. The menu passes null for every icon but the first, and the old code already skipped null at call time.

The next question is what happens to pending callbacks when their transition never completes. On a reversal, the callers waiting for the old direction would otherwise wait forever, or worse, be told "done" when the icon arrives in the opposite mode. I fire them at the moment of reversal, because their transition has ended there. For the same reason, SetMode(false) fires whatever is pending when it snaps to Collapsed, since it cuts any transition short. After that the list cannot hold anything while the icon is settled. Entries are added only during transitions, and every way of leaving a transition empties the list. SetMode(true) still changes nothing, and its comment stays accurate.

Firing callbacks has to survive re-entrancy. A completion callback may well call OnChangeMode to chain the next step, and that appends to the very list being fired. So the firing helper copies the list to an array and clears it before invoking anything. A callback queued by a callback then belongs to the new transition and is neither fired early nor discarded. On reversal I switch the state and progress first, then fire the old callbacks, then add the new one. A callback invoked there therefore sees the reversed transition already running.

Chaining exposes a second fault in Update. It calls mOnDone before writing the frame's position and scale. Suppose a collapse completes and its callback immediately asks to expand. OnChangeMode sets SwitchToExpanded with mProgress 0. Control then returns to the collapsing branch, which writes the pose for the new mProgress of 0: curves at 0 and scale lerp(1, 0, 0) = one. The fully expanded pose flashes for a frame before the expansion starts from zero scale. Moving the settle block after the pose is written fixes this. The final collapsed pose is applied first, and callbacks also observe the transform in its final state, which is what they would expect. The comment about Clamp01 making 1.0 reachable stays true, but its remark that the position "below" is still applied no longer fits, so I reword it.

There are a few edge cases. A reversal requested before Update has run at all leaves mProgress at 0 and turns it into 1. On the next frame the clamp keeps it at 1, the branch writes the pose for the end it was reversed to, and the icon settles at once with its callback fired. That is correct, because the icon never left that pose. A reversal sees mProgress at exactly 1 only right after a reversal made before Update has run, because reaching 1 in Update settles the state in the same Update. Repeated same-direction requests just accumulate callbacks, each called once.

Callers keep compiling unchanged. OnChangeMode, SetMode, SetOrigin and the public fields keep their signatures. Only private members are replaced. The one observable timing difference is that completion callbacks now run after the last pose is applied rather than before it.

Tests should pin down the following. The reversal at mProgress 0.75 yields mProgress 0.25 and identical position and scale on the next evaluation. A same-direction request's callback fires once at completion. Callbacks of a reversed transition fire at reversal and not again. SetMode(false) mid-transition fires pending callbacks. A callback that calls OnChangeMode on completion starts the opposite transition without the one-frame flash. A request for the settled mode still stores and fires nothing.

@@ -1,11 +1,13 @@
 /*
  * Animates an icon between its expanded spot and CollapsedPosition. OnChangeMode starts a
- * transition only from a settled state in the opposite mode, and it stores a callback. Update then
- * advances mProgress, moves x and y along the two curves and lerps scale between one and zero. On
- * reaching 1 it settles and calls the callback with its parameter. SetOrigin supplies the expanded
- * position, and SetMode snaps straight to collapsed.
+ * transition from a settled state in the opposite mode, reverses a running transition from the
+ * pose it has reached, or joins a running transition in the same direction, and it stores the
+ * callback. Update then advances mProgress, moves x and y along the two curves and lerps scale
+ * between one and zero. On reaching 1 it settles and calls every pending callback with its
+ * parameter. SetOrigin supplies the expanded position, and SetMode snaps straight to collapsed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharmIconAnimation : MonoBehaviour
 {
@@ -31,8 +33,17 @@
 	/// </summary>
 	float CollapseSpeed = 6.0f;
 	
-	System.Action<int> mOnDone;
-	int mOnDoneParam;
+	struct PendingCallback
+	{
+		public System.Action<int> Callback;
+		public int Param;
+	}
+	
+	/// <summary>
+	/// Callbacks of the transition in progress. Each one is called exactly once, when that
+	/// transition completes, is reversed, or is cut short by SetMode.
+	/// </summary>
+	List<PendingCallback> mPending = new List<PendingCallback>();
 
     CharmIconAnimationEnum mState = CharmIconAnimationEnum.Expanded;
 	public Vector3 mLastExpandedPosition;
@@ -51,18 +62,6 @@
 		{
 			mProgress = Mathf.Clamp01(mProgress + Time.deltaTime * CollapseSpeed);
 			
-			// Clamp01 makes exactly 1.0 reachable, so this test fires once, and the position below
-			// is still applied on that last frame.
-			if(mProgress == 1.0f)
-			{
-				mState = CharmIconAnimationEnum.Collapsed;
-				
-				//Call OnDone function
-				if(mOnDone != null) {
-					mOnDone(mOnDoneParam);
-				}
-			}
-			
 			Vector3 pos = this.transform.localPosition;
 			pos.x = Mathf.Lerp(mLastExpandedPosition.x, CollapsedPosition.x, CollapseHorizontal.Evaluate(mProgress));
 			pos.y = Mathf.Lerp(mLastExpandedPosition.y, CollapsedPosition.y, CollapseVertical.Evaluate(mProgress));
@@ -71,20 +70,18 @@
 			this.transform.localPosition = pos;
 			
 			this.transform.localScale = Vector3.Lerp(scaleExpanded, scaleCollapsed, mProgress);
+			
+			// Clamp01 makes exactly 1.0 reachable, so this test fires once. It runs after the final
+			// pose is applied, so a callback that starts the opposite transition is not undone here.
+			if(mProgress == 1.0f)
+			{
+				mState = CharmIconAnimationEnum.Collapsed;
+				FirePending();
+			}
 		}
 		else if(mState == CharmIconAnimationEnum.SwitchToExpanded)
 		{
 			mProgress = Mathf.Clamp01(mProgress + Time.deltaTime * CollapseSpeed);
-			
-			if(mProgress == 1.0f)
-			{
-				mState = CharmIconAnimationEnum.Expanded;
-				
-				//Call OnDone function
-				if(mOnDone != null) {
-					mOnDone(mOnDoneParam);
-				}
-			}
 			
 			Vector3 pos = this.transform.localPosition;
 			// The curves are evaluated at 1 − progress, so expanding replays the collapse path in
@@ -95,26 +92,51 @@
 			this.transform.localPosition = pos;
 			
 			this.transform.localScale = Vector3.Lerp(scaleCollapsed, scaleExpanded, mProgress);
+			
+			if(mProgress == 1.0f)
+			{
+				mState = CharmIconAnimationEnum.Expanded;
+				FirePending();
+			}
 		}
 	}
 	
 	public void OnChangeMode(bool expand, System.Action<int> callback, int param)
 	{
-		// Calls made during a transition, or that ask for the current mode, are ignored and their
-		// callback is not stored.
+		// Calls that ask for the current settled mode are ignored and their callback is not
+		// stored. Calls made during a transition either reverse it or join it.
 		if((mState == CharmIconAnimationEnum.Expanded && expand == false))
 		{
 			mProgress = 0.0f;
 			mState = CharmIconAnimationEnum.SwitchToCollapsed;
-			mOnDone = callback;
-			mOnDoneParam = param;
+			AddPending(callback, param);
 		}
 		else if((mState == CharmIconAnimationEnum.Collapsed && expand == true))
 		{
 			mProgress = 0.0f;
 			mState = CharmIconAnimationEnum.SwitchToExpanded;
-			mOnDone = callback;
-			mOnDoneParam = param;
+			AddPending(callback, param);
+		}
+		else if(mState == CharmIconAnimationEnum.SwitchToExpanded && expand == false)
+		{
+			// Expanding at progress p shows the collapse pose at 1 - p, so collapsing resumes
+			// from that pose instead of jumping. The abandoned expansion's callbacks end here.
+			mProgress = 1.0f - mProgress;
+			mState = CharmIconAnimationEnum.SwitchToCollapsed;
+			FirePending();
+			AddPending(callback, param);
+		}
+		else if(mState == CharmIconAnimationEnum.SwitchToCollapsed && expand == true)
+		{
+			mProgress = 1.0f - mProgress;
+			mState = CharmIconAnimationEnum.SwitchToExpanded;
+			FirePending();
+			AddPending(callback, param);
+		}
+		else if(mState == CharmIconAnimationEnum.SwitchToCollapsed || mState == CharmIconAnimationEnum.SwitchToExpanded)
+		{
+			// Same direction as the running transition: finish together with it.
+			AddPending(callback, param);
 		}
 	}
 	
@@ -125,6 +147,36 @@
 			this.transform.localPosition = CollapsedPosition;
 			this.transform.localScale = scaleCollapsed;
 			mState = CharmIconAnimationEnum.Collapsed;
+			// Snapping cuts any running transition short, so its callbacks end here.
+			FirePending();
+		}
+	}
+	
+	void AddPending(System.Action<int> callback, int param)
+	{
+		if(callback != null)
+		{
+			PendingCallback pending = new PendingCallback();
+			pending.Callback = callback;
+			pending.Param = param;
+			mPending.Add(pending);
+		}
+	}
+	
+	void FirePending()
+	{
+		if(mPending.Count == 0)
+		{
+			return;
+		}
+		
+		// Copy and clear first: a callback may call OnChangeMode and queue a callback for the
+		// next transition, which must be neither fired nor discarded here.
+		PendingCallback[] done = mPending.ToArray();
+		mPending.Clear();
+		for(int i = 0; i < done.Length; i++)
+		{
+			done[i].Callback(done[i].Param);
 		}
 	}
 }
